Removing the from-clause from a PyRaiseExpr is awkward: passing null to Copy silently keeps the clause, and only an explicit empty option drops it. Give callers a direct way to get the raise expression without its from-clause, leaving Copy's behaviour as it is.

Copy gives null the meaning "keep what is there". Its fromExpr parameter is an Option<PyFromExpr>?, so there are two kinds of absence: a null argument falls back to the current FromExpr, while an empty option replaces it. Someone who wants to turn `raise ValueError() from err` into `raise ValueError()` will naturally try Copy(fromExpr: null). That call compiles, returns a new node and still carries `from err`. The existing comment explains the empty option, but it says nothing about a null fromExpr.

I don't want to change what null means in Copy, because its default is null and every call that only replaces Expr relies on the clause surviving. A boolean parameter on Copy would allow contradictory calls that pass a new clause and ask for its removal at once. A separate method, WithoutFromExpr, states the intent and can delegate to Copy with Option<PyFromExpr>.Empty. Expr is then carried over and the result goes through TrackCopy with the caller's token source. The program already uses Option's Empty member for PyRaiseExpr, so the same member should serve for PyFromExpr.

The case to settle is a node that has no from-clause. Rebuilding it would produce an equivalent node for nothing, so I return the same instance. This means that no copy is tracked in that case, even when a token source is passed, and the method's comment has to say so. It also lets a caller detect by reference whether anything was dropped. The comment on Copy should mention that a null fromExpr keeps the clause and point to the new method.

For `raise ValueError() from err`, Copy(fromExpr: null) gives a node with the clause both before and after this work, while WithoutFromExpr() gives a new node with the same Expr and an empty FromExpr. For `raise ValueError()`, it gives back the node itself. A test should pin down both results, check that the starting node keeps its clause, and confirm that Copy() without arguments still preserves it.

@@ -142,8 +142,9 @@
         public static Factory<PyRaiseExpr, Builder> Factory { get { return factory ??= new Factory519(); } }
 
         /// <summary>
-        /// A null expr keeps the current Expr. Passing a FromExpr option, even an empty one,
-        /// replaces the current clause, so an empty option drops it.
+        /// A null argument keeps the current member, for fromExpr as well as for expr. Passing a
+        /// FromExpr option, even an empty one, replaces the current clause, so an empty option
+        /// drops it; WithoutFromExpr is the direct way to ask for that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyRaiseExpr
@@ -154,6 +155,19 @@
             ;
             TrackCopy(__result, trackerTokenSource);
             return __result;
+        }
+
+        /// <summary>
+        /// Gives this raise expression without its from-clause, keeping Expr and tracking the new
+        /// node as Copy does. A node that has no from-clause is returned as it is, untracked.
+        /// </summary>
+        public PyRaiseExpr WithoutFromExpr(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!FromExpr.HasValue)
+            {
+                return this;
+            }
+            return Copy(fromExpr: Option<PyFromExpr>.Empty, trackerTokenSource: trackerTokenSource);
         }
 
         /// <summary>
